The layer stack loses track of what it holds in two ways. A layer whose prefab has no input receiver is dropped from the stack at the next dispatch. It then stops blocking input to the receivers below it, and removing the top layer skips it. Receivers that Unity has destroyed, for example on a scene load, are not seen as gone, so touches and back-button presses still go to dead objects. Layers should stay in the stack as long as their object exists, and destroyed receivers should drop out as the class comment promises.

The stack keeps one Entry per receiver. An entry comes from AddLayerOnTop, which instantiates a prefab and stores its IInputReceivable component with the instance, or from RegisterInputReceivableOnTop, which stores a bare receiver. Entries() is the only place that cleans up. It removes every entry whose Receiver compares equal to null and hands back a copy that DispatchTouch, DispatchBackButton and RemoveTopLayer walk over.

That one test is wrong in two opposite ways. First, Receiver is typed as the interface IInputReceivable, so `entry.Receiver == null` is plain reference equality. Unity's overloaded null check on UnityEngine.Object does not run. When a registered MonoBehaviour receiver is destroyed, which is probably what happens to scene objects on a scene load while this manager survives through DontDestroyOnLoad, the C# reference stays non-null. The entry is kept and OnTouch or ExecuteAndBlockBackButtonEvent still runs on a destroyed component. Any access to its transform or gameObject then throws. The class comment says entries whose objects are gone are dropped, and for these it is not true.

Second, a layer whose prefab has no IInputReceivable gets a null Receiver straight from GetComponent. The next dispatch removes that entry, although the instantiated GameObject is still on screen. From then on its BlocksBelow flag means nothing and touches pass through to the receivers underneath. RemoveTopLayer also no longer sees it, so it destroys the next layer down and the orphan stays. Popup-like prefabs such as PreLoadingBlackAlpha are probably exactly this kind of passive blocker, and callers always pass true for blocksBelow.

The liveness of an entry should therefore depend on what the entry stands for. A layer lives exactly as long as its GameObject. GameObject is a UnityEngine.Object held in a field of that concrete type, so `entry.Layer == null` already uses Unity's check and catches both a missing and a destroyed layer. A bare receiver lives as long as the receiver itself. That needs a check that sees through the interface: a null reference is gone, and a reference that is a UnityEngine.Object is gone when Unity's == says it is null. A receiver that is a plain C# object lives as long as the reference does.

To tell the two kinds of entry apart I record it explicitly with an IsLayer flag set in AddLayerOnTop. The code already hints at another way, reading "is this a layer" from whether Layer was ever assigned, but that needs object.ReferenceEquals to get past Unity's == on a destroyed GameObject. A reader would easily flip it back to `!= null`, and a flag states the intent directly. The dispatch loops then skip the call for a missing or destroyed receiver and still honour BlocksBelow. A layer without a receiver blocks when asked to and passes input on otherwise. Entries() uses a static IsGone predicate, and a small IsAlive helper is shared by IsGone and both loops.

Take the example of a layer added with blocksBelow true whose prefab has no receiver, on top of a registered HUD receiver, and then a touch. Today Entries() drops the layer and the touch reaches the HUD's OnTouch. Afterwards the layer entry survives because its GameObject exists, the loop skips the call, BlocksBelow is true, and the dispatch returns before the HUD. If RemoveTopLayer is then called, today it finds no layer entry, so with no other layer it does nothing and the dark layer stays. Afterwards it finds this layer and destroys it.

Now take a registered MonoBehaviour receiver that is destroyed on a scene load, followed by a back-button press. Today the entry stays and ExecuteAndBlockBackButtonEvent runs on the destroyed component. Afterwards IsAlive casts it to UnityEngine.Object, Unity reports it as null, and Entries() removes it before the loop.

There are some edge cases. A layer whose GameObject is alive but whose receiver component alone was destroyed keeps its entry and is treated as having no receiver, so RemoveTopLayer can still reach it. Registering a null receiver still gives an entry that disappears at the next cleanup, as it does now. RemoveTopLayer's `entry.Layer != null` is now true for every layer entry in the cleaned copy and false for receiver-only entries, so its behaviour for them is unchanged. RemoveLayer and UnregisterInputReceivable keep their matching. When GetComponent returns Unity's fake-null placeholder in the editor, IsAlive reports it as not alive.

A layer counts as a layer from the moment it is instantiated and until it is destroyed. Destroy itself is deferred to the end of the frame, so an entry whose layer was destroyed this frame disappears only on the first dispatch after that. That matches the way the stack treats objects today.

The comments need updating. Entries() now says that entries whose layers or receivers are gone are dropped, and the AddLayerOnTop summary says that a layer without a receiver still takes part. A test should cover three cases. A receiver-less layer with blocksBelow true stops a touch from reaching a receiver below it and is the one RemoveTopLayer destroys. A destroyed registered MonoBehaviour no longer gets OnTouch or back-button calls. A plain C# receiver keeps getting them until it is unregistered.

@@ -27,6 +27,10 @@
 	{
 		public IInputReceivable Receiver;
 		public GameObject Layer;
+		/// <summary>
+		/// Set for entries made by AddLayerOnTop: they live as long as Layer does, with or without a receiver.
+		/// </summary>
+		public bool IsLayer;
 		public bool BlocksBelow;
 	}
 
@@ -60,12 +64,13 @@
 
 	/// <summary>
 	/// The instance wakes now and starts on the next frame. blocksBelow tells whether receivers
-	/// below it stop getting input.
+	/// below it stop getting input. A layer without an IInputReceivable still takes part: it stays
+	/// on the stack until destroyed and blocks the receivers below it when blocksBelow is set.
 	/// </summary>
 	public GameObject AddLayerOnTop(GameObject prefab, bool blocksBelow)
 	{
 		GameObject layer = (GameObject)Instantiate(prefab);
-		this.mStack.Add(new Entry { Receiver = layer.GetComponent<IInputReceivable>(), Layer = layer, BlocksBelow = blocksBelow });
+		this.mStack.Add(new Entry { Receiver = layer.GetComponent<IInputReceivable>(), Layer = layer, IsLayer = true, BlocksBelow = blocksBelow });
 		return layer;
 	}
 
@@ -102,7 +107,8 @@
 		List<Entry> entries = this.Entries();
 		for (int i = entries.Count - 1; i >= 0; i--)
 		{
-			if (entries[i].Receiver.OnTouch(screenPosition, phase) || entries[i].BlocksBelow)
+			IInputReceivable receiver = entries[i].Receiver;
+			if ((IsAlive(receiver) && receiver.OnTouch(screenPosition, phase)) || entries[i].BlocksBelow)
 			{
 				return;
 			}
@@ -114,7 +120,8 @@
 		List<Entry> entries = this.Entries();
 		for (int i = entries.Count - 1; i >= 0; i--)
 		{
-			if (entries[i].Receiver.ExecuteAndBlockBackButtonEvent() || entries[i].BlocksBelow)
+			IInputReceivable receiver = entries[i].Receiver;
+			if ((IsAlive(receiver) && receiver.ExecuteAndBlockBackButtonEvent()) || entries[i].BlocksBelow)
 			{
 				return;
 			}
@@ -122,11 +129,32 @@
 	}
 
 	/// <summary>
-	/// A copy of the stack without the entries whose receivers are gone.
+	/// A copy of the stack without the entries whose layers or receivers are gone.
 	/// </summary>
 	private List<Entry> Entries()
 	{
-		this.mStack.RemoveAll(entry => entry.Receiver == null);
+		this.mStack.RemoveAll(IsGone);
 		return new List<Entry>(this.mStack);
 	}
+
+	/// <summary>
+	/// A layer is gone once its object is destroyed; an entry without a layer once its receiver is.
+	/// </summary>
+	private static bool IsGone(Entry entry)
+	{
+		return entry.IsLayer ? entry.Layer == null : !IsAlive(entry.Receiver);
+	}
+
+	/// <summary>
+	/// Compared through the interface a destroyed Unity object is not null, so it is checked as a UnityEngine.Object.
+	/// </summary>
+	private static bool IsAlive(IInputReceivable receiver)
+	{
+		if (receiver == null)
+		{
+			return false;
+		}
+		UnityEngine.Object unityReceiver = receiver as UnityEngine.Object;
+		return object.ReferenceEquals(unityReceiver, null) || unityReceiver != null;
+	}
 }
